Task rewards in the seven-day celebration can only be claimed one at a time, each with its own exchange request, so a player with several finished tasks goes through the whole claim repeatedly. Let a caller hand over a set of tasks and claim every claimable one in a single request with the rewards summed, skipping the rest, and learn how many were claimed. Each claimed task must still announce its own index. A reward listing the same item twice, for a task or a cumulative reward, should add up instead of throwing. Ordinary single claims stay as they are.

GetItemRewards handles exactly one task. It reads the MissionReward text for the id it is given, builds a dictionary of gains, marks both save copies, moves the FinishAllTask counter by 1, issues one ReqExchangeItem and broadcasts Finish_SevenDayCele_Flag with the caller's index. Nothing here accepts more than one task, so a panel that wants to clear five finished tasks has to call it five times and cause five exchange requests, each with its own callback.

Looping over GetItemRewards from the outside is the cheap answer, and I reject it. It keeps the request count as it is, and the caller has to work out when the last callback has arrived. It also leaves a half-finished result if one row in the middle has bad reward text: the tasks before it are already marked and requested, and those after it are never reached. A claim over many tasks belongs in this class, beside the single claim whose steps it shares.

The obstacle to one combined request is how gains are collected. The present loop calls rewardItem.Add for every pair, and Dictionary.Add throws on a key that already exists. Two tasks that both pay out the same item are surely ordinary, so a combined dictionary cannot be filled that way. Gains have to be summed per item id. I put that in one small helper, which reads the current count, zero if there is none, and stores the total.

Once summing exists, it makes sense to use it wherever this class gathers gains. GetProcessRewards adds RewardItemA to RewardItemE with the same Add call, and its own comment says that two equal ids throw. Leaving that alone would give two rules for the same situation in one class. With the helper, five distinct ids give the same dictionary in the same order as today, and only the case that used to throw behaves differently.

Take two claimable tasks with the rewards "1001;5|1002;1" and "1002;2|1001;3". Under the present lines they need two calls and two requests, one with 5 of item 1001 and 1 of item 1002, the other with 2 of item 1002 and 3 of item 1001. Under the new lines one call sends a single request with 8 of item 1001 and 3 of item 1002, moves FinishAllTask by 2, broadcasts twice and returns 2.

For a repeated id, take a single task whose reward is "1001;5|1001;2". Today the second pair throws before either save copy is marked, so that task can never be claimed. Afterwards the request lists 7 of item 1001. Likewise, a cumulative reward with ids 2001, 2002, 2003, 2001 and 2004 and a _num of 2 throws on the fourth Add today, whereas it then grants 4 of item 2001 and 2 of each of the others.

The broadcast decides the shape of the parameter. The message carries an index chosen by the caller, and a listener probably uses it to refresh one entry. A bare list of task ids would leave me with no index to send, and one shared index would tell listeners about only one entry. So the new method takes a dictionary from task id to index. That also rules out the same task appearing twice in one call, which would otherwise pay its reward twice.

Only tasks for which CheckSevenDayCeleStatus reports CanGet take part. The caller can then pass everything on the current page without filtering first, and unfinished or already claimed tasks are passed over silently. GetItemRewards does no such check itself and trusts its caller. I leave that alone, because a status rule on the single claim would change what existing callers get, and that is not what is being asked for.

Order matters inside the combined claim. I read the status and the reward text of every task first and only then touch the save data. If a pair lacks its count, the index access throws while nothing has been marked Finish and no Integral has been gained. This matches the single claim, which also parses before it marks, and it extends the same guarantee over the whole set. Mixing parsing and marking in one loop would save a few lines and lose that.

There is one consequence for tasks that count finished tasks. FinishAllTask moves after all statuses have been settled, so a task that only reaches its target because of this very claim is not included in it. It becomes claimable for the next call. I prefer that to repeating the scan until nothing changes, since a single pass is easier to predict. AddStaticLeiJi already takes a count, so I pass the number of claimed tasks once. Whether the statistics treat one step of 3 exactly like three steps of 1 is probable but still worth checking.

When nothing is claimable the method returns 0 and stops there. Sending a request with an empty gain dictionary would serve no purpose, and the save flag has no reason to be set. It does mean the callback never fires in that case, so a caller that shows a waiting state should look at the returned number rather than rely on the callback alone. The callback is optional, as it already is for GetProcessRewards, and a null reaches the request there today.

The long ReqExchangeItem call stands twice with identical arguments, and the combined claim would make it three. I move it into one private helper that supplies the empty cost dictionary itself, so the local expendItem variables go away. I keep the ExChangeItemTip assignment in each public method instead of folding it in. In GetItemRewards the tip is set before the counter moves, and moving it after would reorder something for no gain.

For existing callers the signatures of GetItemRewards and GetProcessRewards do not change, and neither do the request arguments when ids are distinct. Elsewhere the program uses AddStaticLeiJi for weapon lottery counts and GetDayth for the award panel, and both keep their present form. Nothing changes in the saved layout either: the combined claim writes through GetItemRewardsSync on the same two copies, once per task, so each claimed task gains its 1 Integral as before.

A test should pin down the mixed set first: one claimable, one unfinished and one claimed task give a return value of 1, one request and one broadcast with the right index. Next come the summed totals for two tasks that share items, and a set with one malformed reward that throws and leaves both save copies untouched. An empty or fully claimed set should return 0 with no request. Finally, a single task and a cumulative reward with a repeated id should each show the added count, and a reward with distinct ids should yield the same dictionary as today.

@@ -5,7 +5,8 @@
  * the Add methods feed. Claim states live in NewYearCelebrationSaveInfo, which is written twice
  * per change: once on WebServerMonitor's login data and once on ProxyUser's RecLogin copy. Rewards
  * go out through ProxyUser.ReqExchangeItem with an empty cost dictionary, and each grant or reset
- * ends by setting WebServerMonitor's SaveLoginMsgPerFrame flag.
+ * ends by setting WebServerMonitor's SaveLoginMsgPerFrame flag. Several tasks can be claimed
+ * together, in which case their rewards are summed into one request.
  */
 using System.Collections.Generic;
 using System;
@@ -105,20 +106,8 @@
     /// <param name="index"></param>
     public void GetItemRewards(int _itemId, Callback callBack, int index)
     {
-        NewYearSevenDayMissons data = DataManager.GetObject(DataManager.NewYearSevenDayMissons, _itemId);
-
-        Dictionary<int, int> expendItem = new Dictionary<int, int>();
         Dictionary<int, int> rewardItem = new Dictionary<int, int>();
-
-        // MissionReward is a '|'-separated list of 'itemId;count' pairs, so "1001;5|1002;1" grants
-        // 5 of item 1001 and 1 of item 1002. A repeated item id makes Dictionary.Add throw, and a
-        // pair without a count makes the index access throw.
-        string[] temp = data.MissionReward.Split('|');
-        for (int i = 0, count = temp.Length; i < count; i++)
-        {
-            string[] info = temp[i].Split(';');
-            rewardItem.Add(int.Parse(info[0]), int.Parse(info[1]));
-        }
+        _AddMissionRewards(rewardItem, _itemId);
         // Both save copies are marked Finish and gain 1 Integral before the exchange request is
         // issued.
         GetItemRewardsSync(WebServerMonitor.Instance.LoginData.UserInfo, _itemId);
@@ -127,21 +116,80 @@
         ProxyUser.Instance.ExChangeItemTip = "扣钱";
         //新春庆典 - 任务领取 - 累计活动奖励菜单任务（完成活动任务）+1
         AddStaticLeiJi(NewYearCeleType.FinishAllTask, 1);
-        // The expense dictionary stays empty, so this request only lists rewardItem as gains.
-        ProxyUser.Instance.ReqExchangeItem(SourceGetChineseType.NONE,
-                                                        SourceGetChineseType.NONE,
-                                                        SourceUseChineseType.NONE,
-                                                        SourceUseChineseType.NONE,
-                                                        expendItem,
-                                                        rewardItem,
-                                                        1,
-                                                        false,
-                                                        callBack,
-                                                        null, true, true, false);
+        _ReqRewardItem(rewardItem, callBack);
         // Sends the caller's index with the Finish_SevenDayCele_Flag message after the request is
         // issued.
         BroadcastMsg.Instance.Broadcast(MSG_HUD.Finish_SevenDayCele_Flag.ToString(), index);
         WebServerMonitor.Instance.SaveLoginMsgPerFrame = true;
+    }
+
+    /// <summary>
+    /// 一键领取多个任务奖励
+    /// </summary>
+    /// <param name="_items">任务id对应的index</param>
+    /// <param name="callBack"></param>
+    /// <returns>本次领取的任务数量</returns>
+    public int GetAllItemRewards(Dictionary<int, int> _items, Callback callBack = null)
+    {
+        List<int> claimIds = new List<int>();
+        Dictionary<int, int> rewardItem = new Dictionary<int, int>();
+
+        // Every status and reward is read before anything is saved, so a malformed MissionReward
+        // throws while no task is marked Finish yet.
+        foreach (int id in _items.Keys)
+        {
+            if (CheckSevenDayCeleStatus(id).status != SevenDayCeleStatus.CanGet) { continue; }
+            _AddMissionRewards(rewardItem, id);
+            claimIds.Add(id);
+        }
+        // With nothing to claim, no request is issued and callBack is not used.
+        if (claimIds.Count == 0) { return 0; }
+
+        foreach (int id in claimIds)
+        {
+            GetItemRewardsSync(WebServerMonitor.Instance.LoginData.UserInfo, id);
+            GetItemRewardsSync(ProxyUser.Instance.RecLogin.UserInfo, id);
+        }
+
+        ProxyUser.Instance.ExChangeItemTip = "扣钱";
+        AddStaticLeiJi(NewYearCeleType.FinishAllTask, claimIds.Count);
+        _ReqRewardItem(rewardItem, callBack);
+        foreach (int id in claimIds)
+        {
+            BroadcastMsg.Instance.Broadcast(MSG_HUD.Finish_SevenDayCele_Flag.ToString(), _items[id]);
+        }
+        WebServerMonitor.Instance.SaveLoginMsgPerFrame = true;
+        return claimIds.Count;
+    }
+
+    // MissionReward is a '|'-separated list of 'itemId;count' pairs, so "1001;5|1002;1" grants
+    // 5 of item 1001 and 1 of item 1002. A pair without a count makes the index access throw.
+    private void _AddMissionRewards(Dictionary<int, int> _rewardItem, int _missionId)
+    {
+        NewYearSevenDayMissons data = DataManager.GetObject(DataManager.NewYearSevenDayMissons, _missionId);
+        string[] temp = data.MissionReward.Split('|');
+        for (int i = 0, count = temp.Length; i < count; i++)
+        {
+            string[] info = temp[i].Split(';');
+            _AddReward(_rewardItem, int.Parse(info[0]), int.Parse(info[1]));
+        }
+    }
+
+    // Counts of a repeated item id are summed.
+    private void _AddReward(Dictionary<int, int> _rewardItem, int _itemId, int _count)
+    {
+        int oldCount;
+        _rewardItem.TryGetValue(_itemId, out oldCount);
+        _rewardItem[_itemId] = oldCount + _count;
+    }
+
+    // The expense dictionary stays empty, so the request only lists _rewardItem as gains.
+    private void _ReqRewardItem(Dictionary<int, int> _rewardItem, Callback callBack)
+    {
+        ProxyUser.Instance.ReqExchangeItem(SourceGetChineseType.NONE, SourceGetChineseType.NONE,
+                                           SourceUseChineseType.NONE, SourceUseChineseType.NONE,
+                                           new Dictionary<int, int>(), _rewardItem, 1, false,
+                                           callBack, null, true, true, false);
     }
 
     private void GetItemRewardsSync(UserInfo info, int _rewardId)
@@ -219,16 +267,14 @@
     /// <returns></returns>
     public void GetProcessRewards(NewYearSevenDayTotalReward _data, int _num, Callback callBack = null)
     {
-        Dictionary<int, int> expendItem = new Dictionary<int, int>();
         Dictionary<int, int> rewardItem = new Dictionary<int, int>();
 
-        // Each of the five reward items gets _num; if two of them share an id, Dictionary.Add
-        // throws.
-        rewardItem.Add(_data.RewardItemA, _num);
-        rewardItem.Add(_data.RewardItemB, _num);
-        rewardItem.Add(_data.RewardItemC, _num);
-        rewardItem.Add(_data.RewardItemD, _num);
-        rewardItem.Add(_data.RewardItemE, _num);
+        // Each of the five reward items gets _num; items that share an id are summed.
+        _AddReward(rewardItem, _data.RewardItemA, _num);
+        _AddReward(rewardItem, _data.RewardItemB, _num);
+        _AddReward(rewardItem, _data.RewardItemC, _num);
+        _AddReward(rewardItem, _data.RewardItemD, _num);
+        _AddReward(rewardItem, _data.RewardItemE, _num);
 
 
         // HasGetCount grows by _num on both save copies before the request.
@@ -236,16 +282,7 @@
         GetProcessRewardsSync(ProxyUser.Instance.RecLogin.UserInfo, _num);
 
         ProxyUser.Instance.ExChangeItemTip = "扣钱";
-        ProxyUser.Instance.ReqExchangeItem(SourceGetChineseType.NONE,
-                                                        SourceGetChineseType.NONE,
-                                                        SourceUseChineseType.NONE,
-                                                        SourceUseChineseType.NONE,
-                                                        expendItem,
-                                                        rewardItem,
-                                                        1,
-                                                        false,
-                                                        callBack,
-                                                        null, true, true, false);
+        _ReqRewardItem(rewardItem, callBack);
         WebServerMonitor.Instance.SaveLoginMsgPerFrame = true;
     }
 
